When the master task confirmation opens for a one-key request covering several tasks, each price label shows only one total. The player cannot see the cost of a single task or how many are being paid for. For counts above one, show the single-task price and the count next to the total, for both copper and gold. Single releases keep the plain number.

RefreshUI turns bOneKeyCount into a multiplier, using one when the count is not positive, and writes the product of that multiplier and the config cost into each of the two labels. The arithmetic is right, but the labels drop both factors. A player confirming a batch sees a number bigger than the usual price and has to guess whether the price rose or several tasks are included. The panel already holds both facts at that point, so the gap is purely in what it writes out.

I want the total to stay first, because that is the amount the player is agreeing to, with the breakdown after it in brackets. Take MACopperTask at 200, the figure the existing comment uses. With a count of 3 the copper label reads 600 today; it will read 600 (200x3). If MAGoldTask were 20, the gold label would go from 60 to 60 (20x3). With a count of 0 the copper label reads 200 now and still reads 200 afterwards.

The boundary sits at one, not at zero. A count of 1 is a one-key request according to the header comment, which says any nonzero count sends one, but a label such as 200 (200x1) tells the player nothing, so it keeps the bare price. Zero and negative counts also fall into that branch and give the base cost, which is what the present multiplier of one produces. That lets a single comparison against one replace the conditional multiplier in this method without changing any number the player sees.

Both labels need the same wording, so I prefer one small method that takes the config key over building the string twice in RefreshUI, where the copper and gold versions could drift apart. Adding separate text objects for the unit price and the count would be the other route, but that means changing the panel's layout as well, which is a lot for one extra piece of information. The breakdown uses only digits, brackets and a plain x, so it needs no translated text. SubMAPanel adds this component to a game object, and nothing about how the panel is attached or opened has to change. The header comment describes the shown prices as just the multiplied costs, so it has to mention the breakdown too.

A test should pin the label text for counts of -1, 0, 1, 2 and 3: the first three give the plain unit price, and the last two give the total followed by the unit price and the count. It should cover both currencies with different config values, so that a swapped key would show up. The longer string is the one practical risk. Whether a large total with its breakdown fits the label probably depends on the prefab's width and overflow settings, and that still has to be checked in the running panel.

@@ -1,7 +1,8 @@
 /*
  * Confirms releasing a master task for a copper or gold price. OnOpen takes a member uid and a
  * count. The shown prices are the config costs MACopperTask and MAGoldTask multiplied by the
- * count, or by one when the count is not positive. A nonzero count sends a one-key request instead
+ * count, or by one when the count is not positive. For a count above one, the unit price and the
+ * count are shown in brackets after the total. A nonzero count sends a one-key request instead
  * of a release for the uid, and the bool argument is true for copper and false for gold.
  */
 using UnityEngine;
@@ -53,11 +54,25 @@
 
     void RefreshUI()
     {
-        // For example, a count of 3 with MACopperTask at 200 shows 600, while a count of 0 or
-        // below shows the base 200.
-        int oneKeyCount = bOneKeyCount > 0 ? bOneKeyCount : 1;
-        BindText(textCopper, (GameConfigManager.GetIntVal("MACopperTask") * oneKeyCount).ToString());
-        BindText(textSliver, (GameConfigManager.GetIntVal("MAGoldTask") * oneKeyCount).ToString());
+        BindText(textCopper, GetPriceText("MACopperTask"));
+        BindText(textSliver, GetPriceText("MAGoldTask"));
+    }
+
+    /// <summary>
+    /// Builds the price label for the config cost stored under configKey. The total comes first,
+    /// and a count above one adds the unit price and the count in brackets.
+    /// </summary>
+    string GetPriceText(string configKey)
+    {
+        var unitPrice = GameConfigManager.GetIntVal(configKey);
+        // For example, with MACopperTask at 200, a count of 1 or below shows the base 200.
+        if (bOneKeyCount <= 1)
+        {
+            return unitPrice.ToString();
+        }
+        // With the same cost, a count of 3 shows "600 (200x3)".
+        var totalPrice = unitPrice * bOneKeyCount;
+        return string.Format("{0} ({1}x{2})", totalPrice, unitPrice, bOneKeyCount);
     }
 
     void OnClickGoldBtn()
